While the inlay dialog is open, every item detail reply re-displays it for the selected item, even replies the screen never asked for. The dialog should open exactly once per selection: immediately if the details are already loaded, otherwise when the requested details arrive.

Toggling a cell on stores the item in mSelectedItem and sets TryOpenDialog. It sends a detail request only when isDetailWasLoaded() is false, and then calls DisplayDialogInlay directly. That same method is subscribed to ViewItemDetailResult. Its only conditions are that TryOpenDialog is set and that the selected item's details are loaded. Both conditions stay true for as long as the dialog is open. So every later detail result, for any item and from whatever part of the game asked for it, calls UIDialogInlayHandler.Display(mSelectedItem) again. The comment there claims any other detail result does nothing, but that only holds before the dialog opens. For example, take an item whose details are already loaded. Toggling it opens the dialog once. If a detail reply for some other item then arrives while the player is choosing a gem, the dialog is displayed a second time. That probably rebuilds it and may drop the gem the player already picked.

The root problem is that the handler cannot tell "I am waiting for this item's details" apart from "the dialog is already open". TryOpenDialog covers both states and is owned by the dialog, so I leave it alone. It still blocks list rebuilds in DisplayItemStorag. I add a private mWaitingItemDetail flag instead. The toggle path opens the dialog directly when details are loaded and clears the flag. Otherwise it sets the flag and sends the request. The subscribed handler returns early unless the flag is set. When it does open the dialog, it clears the flag, so the dialog is displayed at most once per request.

Replies for other items that arrive while the flag is set still fall through harmlessly, because mSelectedItem's details are not loaded yet. If the dialog is dismissed before the reply comes, TryOpenDialog is probably cleared, so nothing opens. The stale flag is then reset by the next toggle. A test should cover two things. First, toggling a loaded item and then raising ViewItemDetailResult should leave a single Display call. Second, toggling an unloaded item should open the dialog only when its detail result arrives.

@@ -16,6 +16,7 @@
     public UIItemInlayDialogHandler UIDialogInlayHandler = null;
 
     private ActorItem mSelectedItem = null;
+    private bool mWaitingItemDetail = false;
 
     public override void CheckUIObject()
     {
@@ -115,21 +116,33 @@
         mSelectedItem = iItem;
         UIDialogInlayHandler.TryOpenDialog = true;
 
-        // Both paths end in DisplayDialogInlay: with details loaded the dialog opens now,
-        // otherwise it opens when the detail result arrives.
-        if (!mSelectedItem.isDetailWasLoaded())
-            CClientSendMessage.SendItemViewDetail(mSelectedItem);
+        // With details loaded the dialog opens now; otherwise it opens once, when the detail
+        // result for this request arrives.
+        if (mSelectedItem.isDetailWasLoaded())
+        {
+            mWaitingItemDetail = false;
+            UIDialogInlayHandler.Display(mSelectedItem);
+            return;
+        }
 
-        DisplayDialogInlay();
+        mWaitingItemDetail = true;
+        CClientSendMessage.SendItemViewDetail(mSelectedItem);
     }
 
     private void DisplayDialogInlay()
     {
-        // Opens only when an opening is pending and the details are present; any other detail
-        // result does nothing here.
+        // Opens only while waiting for the selected item's details, with an opening still pending
+        // and the details present; any other detail result, including those arriving while the
+        // dialog is already open, does nothing here.
+        if (!mWaitingItemDetail)
+            return;
+
         if (UIDialogInlayHandler.TryOpenDialog)
             if (mSelectedItem.isDetailWasLoaded())
+            {
+                mWaitingItemDetail = false;
                 UIDialogInlayHandler.Display(mSelectedItem);
+            }
     }
 
     private void OnClickBtnInlay()
